Withdrawal requests, real-name requests and admin messages keep their state as bare numbers. What 0, 99, -1 or 1 means is written only in a comment, so every caller has to repeat the number and the rules around it. Nothing in the records stops an accepted withdrawal from being turned into a rejected one, or a sent message from becoming a draft again. The records should name their states, answer questions about them, and carry out the permitted moves themselves, refusing the others. Stored values, existing fields and what callers do with them today must keep working.

Three records here have a small life cycle, and in each one the only description of it is a summary comment. M_User_RealNameAuth says Status 99 is approved and 0 waiting. M_Cash says yState is 0 waiting, 99 accepted, -1 rejected. M_Message says Savedata 1 is a draft and 0 sent. The fields behind those sentences are plain public ints, so the compiler knows nothing about them and each caller has to restate the numbers.

The numbers are also easy to mix up. Zero means "still open" for a withdrawal and for a real-name request, but "finished" for a message. The message controller already writes Savedata = 0 by hand, and someone reading that line has to come back to the comment to learn that it means sent. A name at the point of use removes that detour.

The second half of the need is the moves between states. A withdrawal with yState 99 can be given yState -1 by a simple assignment, and the record raises no objection. The decision also spans several fields: yState, eTime, Result, ResultImg and AdminID. The promotion controller fills in Result and ResultImg itself and throws when AdminID is below 1, which tells me the rule "a decision needs an admin" exists but lives outside the record it protects.

I want nested enums for the values and ordinary methods for the questions and moves. Callers already pass M_UserExpHis.SType.Cash, so an enum nested in its model is a familiar shape in this program. Changing the fields themselves to enum types would be tidier on paper, but every assignment of an int other than a constant 0 would stop compiling, and whatever loads and saves the records probably expects ints. The fields therefore stay ints and the enums are cast at the edges.

Methods rather than properties or public constants is a deliberate choice too. TbName and PK are overridden from M_Base, so the base class probably maps the public members of a model to table columns in some generic way. I have to assume an extra property or constant could be mistaken for a column, whereas a method or a nested type should not be. Whether M_Base really works on fields alone still has to be checked, but methods are the cautious form either way.

For the withdrawal, Accept and Reject share one private Decide, because both do the same thing apart from the resulting state. Decide first demands that the request is waiting, then that adminID is at least 1, and only then assigns anything, so a refused call leaves the record untouched. It also puts the current time in eTime: sTime is stamped when the object is made, while eTime has no initial value, so the moment of decision is probably what belongs there.

Take a withdrawal with money 100, WithDrawFee 2 and yState 99. Today, setting yState to -1 simply succeeds and the record now claims to be rejected. With the new method, Reject(3, "reason", "") throws InvalidOperationException and yState remains 99. If yState is 0 instead, the same call leaves yState at -1, AdminID at 3, Result at "reason" and a fresh eTime. Called with adminID 0 on that waiting request, it throws ArgumentException and yState stays 0.

GetHeldMoney belongs beside this. The promotion controller gives back cashMod.money + cashMod.WithDrawFee when it turns a request down, so the sum of the two is a fact about the request and not about one page. For the example above it gives 102. I do not let Reject move any money, since paying the user is a job for the user logic; a caller who adopts Reject should call it before the refund, so that a refusal stops the refund as well.

The real-name request is simpler: only waiting and approved are documented, so I name only those two and offer Approve, which works from waiting alone. I am not inventing a rejected value, because that would put a new number into stored rows that other code may not understand. A status outside the documented ones, say 50, makes both IsWaiting and IsApproved false and cannot be approved, which seems the honest answer for a value nobody has described.

The message has a trap. Savedata starts at 0, so a brand-new M_Message already looks sent before it has ever been stored. A blunt "sent cannot become draft" rule would make it impossible to write a first draft. MarkDraft therefore refuses only when MsgID is above 0 and the message is not a draft. With MsgID 0 and Savedata 0 it gives Savedata 1; with MsgID 5 and Savedata 0 it throws. MarkSent renews PostDate only when it starts from a draft, so a draft written on Monday and sent on Thursday carries Thursday, while calling it again on a sent message does not shift the date.

Compatibility rests on two things. The numeric values of the enums are exactly those in the comments, so stored rows read the same. The starting values I now spell out, waiting for yState and Status and sent for Savedata, are all 0, which is what an int field holds anyway. Direct assignments such as the controller's Savedata = 0 still compile and behave as before; the guards apply only to code that goes through the new methods, and moving the controllers over can follow separately. The methods change the object in memory only, so the caller still saves it, and two admins who load the same waiting row at once are not kept apart by this.

Tests should pin the numbers first: 0, 99 and -1 for the withdrawal, 0 and 99 for the real-name request, 0 and 1 for the message, since a renumbered enum would silently misread stored data. After that come the refusals, each checked together with the fact that no field has changed: deciding a withdrawal twice, deciding with adminID 0, approving twice, and drafting a stored sent message. The last cases worth having are the new message that may become a draft and the PostDate that moves only when a draft is sent.

@@ -28,14 +28,27 @@
     /// <summary>A request for real-name verification; Status 99 is approved, 0 waiting.</summary>
     public class M_User_RealNameAuth : M_Base
     {
+        /// <summary>The values of Status.</summary>
+        public enum AuthState { Waiting = 0, Approved = 99 }
         public override string TbName { get { return "ZL_User_RealNameAuth"; } }
         public override string PK { get { return "ID"; } }
         public int ID;
         public int UserID;
         public string RealName = "";
         public string IDCard = "";
-        public int Status;
+        public int Status = (int)AuthState.Waiting;
         public DateTime CDate = DateTime.Now;
+
+        /// <summary>True while the request still needs a decision.</summary>
+        public bool IsWaiting() { return Status == (int)AuthState.Waiting; }
+        /// <summary>True once the request has been approved.</summary>
+        public bool IsApproved() { return Status == (int)AuthState.Approved; }
+        /// <summary>Approves a waiting request; the caller saves the record.</summary>
+        public void Approve()
+        {
+            if (!IsWaiting()) { throw new InvalidOperationException("该实名申请已处理"); }
+            Status = (int)AuthState.Approved;
+        }
     }
 
     /// <summary>A change of a user's money or points: ScoreType 1 is money; SourceType why it changed.</summary>
@@ -56,6 +69,8 @@
     /// <summary>A withdrawal request; yState 0 waiting, 99 accepted, -1 rejected.</summary>
     public class M_Cash : M_Base
     {
+        /// <summary>The values of yState.</summary>
+        public enum CashState { Rejected = -1, Waiting = 0, Accepted = 99 }
         public override string TbName { get { return "ZL_User_Cash"; } }
         public override string PK { get { return "ID"; } }
         public int ID;
@@ -63,17 +78,48 @@
         public string UserName = "";
         public double money;
         public double WithDrawFee;
-        public int yState;
+        public int yState = (int)CashState.Waiting;
         public DateTime sTime = DateTime.Now;
         public DateTime eTime;
         public string Result = "";
         public string ResultImg = "";
         public int AdminID;
+
+        /// <summary>True while no admin has decided on the request.</summary>
+        public bool IsWaiting() { return yState == (int)CashState.Waiting; }
+        /// <summary>True once the request has been accepted.</summary>
+        public bool IsAccepted() { return yState == (int)CashState.Accepted; }
+        /// <summary>True once the request has been rejected.</summary>
+        public bool IsRejected() { return yState == (int)CashState.Rejected; }
+        /// <summary>What the request holds back from the user: the money asked for and the fee.</summary>
+        public double GetHeldMoney() { return money + WithDrawFee; }
+        /// <summary>Accepts a waiting request; the caller saves the record.</summary>
+        public void Accept(int adminID, string result, string resultImg)
+        {
+            Decide(CashState.Accepted, adminID, result, resultImg);
+        }
+        /// <summary>Rejects a waiting request; the caller gives the held money back and saves the record.</summary>
+        public void Reject(int adminID, string result, string resultImg)
+        {
+            Decide(CashState.Rejected, adminID, result, resultImg);
+        }
+        private void Decide(CashState state, int adminID, string result, string resultImg)
+        {
+            if (!IsWaiting()) { throw new InvalidOperationException("该提现申请已处理"); }
+            if (adminID < 1) { throw new ArgumentException("管理员ID不正确"); }
+            yState = (int)state;
+            eTime = DateTime.Now;
+            Result = result;
+            ResultImg = resultImg;
+            AdminID = adminID;
+        }
     }
 
     /// <summary>An in-site message from an admin; Savedata 1 is a draft, 0 sent. Incept and CCUser hold user ids.</summary>
     public class M_Message : M_Base
     {
+        /// <summary>The values of Savedata.</summary>
+        public enum SaveState { Sent = 0, Draft = 1 }
         public override string TbName { get { return "ZL_Message"; } }
         public override string PK { get { return "MsgID"; } }
         public int MsgID;
@@ -84,9 +130,26 @@
         public string Incept = "";
         public string CCUser = "";
         public string Attachment = "";
-        public int Savedata;
+        public int Savedata = (int)SaveState.Sent;
         public int status;
         public DateTime PostDate = DateTime.Now;
+
+        /// <summary>True while the message is only a draft.</summary>
+        public bool IsDraft() { return Savedata == (int)SaveState.Draft; }
+        /// <summary>True for a sent message, and for a new one not marked as a draft.</summary>
+        public bool IsSent() { return Savedata == (int)SaveState.Sent; }
+        /// <summary>Makes a new message a draft; a stored message that was sent cannot go back.</summary>
+        public void MarkDraft()
+        {
+            if (MsgID > 0 && !IsDraft()) { throw new InvalidOperationException("已发送的信息不能存为草稿"); }
+            Savedata = (int)SaveState.Draft;
+        }
+        /// <summary>Marks the message as sent; a draft gets the time of sending as its PostDate.</summary>
+        public void MarkSent()
+        {
+            if (IsDraft()) { PostDate = DateTime.Now; }
+            Savedata = (int)SaveState.Sent;
+        }
     }
 
     /// <summary>A user brought in by a promoter (PUserID), and how (Mode).</summary>
